SoBoolOperation counts as initialized from the first moment of its static constructor, before SoNetBase has been set up and before the native class init has run. An instance constructed in that window, by re-entrant code or by another thread, passes the constructors' check and wraps a native class that is not ready. The class should count as initialized only once its native init has returned. Constructing an instance earlier should fail with an Exception whose message says that the native class init has not finished. Construction after start-up must behave as it does now.

The static constructor does three things in order: it sets classInitialized to true, it forces SoNetBase's static constructor through RunClassConstructor, and it calls NativeDerivedClassInit, which calls Module1.brdj. The flag is therefore true before either piece of real work has happened. Its name says the class is initialized, but its value only says that initialization has begun.

That matters because both instance constructors rely on it. Each throws "Unexpected behavior of static constructors." while the flag is false and otherwise carries on. They need to know whether the native side is ready for an instance. The question the flag answers is whether the static constructor has reached its first statement.

Under normal type initialization rules the static constructor finishes before any instance constructor body runs, so the check is only interesting when those rules bend. I can think of two ways. One is re-entrance on the same thread: something called from the static constructor touches the class again, and the runtime lets it through because the initialization is already in progress. The other involves two threads with static constructors that wait on each other, where the runtime breaks the deadlock by letting one thread see the half-initialized class.

In both cases the static constructor has normally executed its first line already, so the flag is true and the check passes. The guard is silent in practically every situation it could exist for. That is the bug: a reasonable check that reads a value set too early.

A concrete trace shows it. Suppose SoNetBase's static constructor, running inside RunClassConstructor, leads to a call of the constructor that takes only a ConstructorCommand. Under the present lines classInitialized is true, nothing is thrown, and flag becomes true, although brdj has not been called. Under the new lines the step at that moment is BaseInit, classInitialized is false, and the constructor throws "Unexpected behavior of static constructors. The native class init of SoBoolOperation has not finished." For the ordinary case, a construction after the static constructor has returned, the old flag is true and the new step is Completed, so both versions let it through.

The obvious small fix is to move the assignment to the end of the static constructor. That alone breaks start-up, because NativeDerivedClassInit checks the same flag on entry and would throw every time. The one boolean serves two readers with different questions: NativeDerivedClassInit asks whether the static constructor has got as far as it should, and the instance constructors ask whether everything is done. I could drop the check in NativeDerivedClassInit, but I would rather keep it and give it a value that fits.

So I record how far the static constructor has come, as a small private enum with the steps NotStarted, BaseInit, NativeInit and Completed. A second boolean would also work, but two booleans allow a combination that makes no sense, and the order of the work is exactly what went wrong here. NotStarted comes first, so it is the default value of the static field and needs no initializer.

The steps change in one helper, AdvanceClassInit, which takes the step expected and the next one, and throws the existing message if the class is not where it should be. The static constructor moves from NotStarted to BaseInit before it forces SoNetBase. NativeDerivedClassInit moves from BaseInit to NativeInit before brdj and on to Completed only after brdj returns. This keeps its entry check and makes it stricter, since it now confirms the exact step and not just that something has started.

I keep the name classInitialized, now as a private read-only property that is true only at Completed. The class is partial, so another part of it probably reads that name in the same kind of check, and such a reader gets the corrected answer without being touched. An assignment to it elsewhere would stop compiling, which seems unlikely, but a search for the name across the class should confirm that there is none.

The step field is volatile. In the two-thread case the reading thread does not get the usual guarantee that comes with a completed static constructor, so it should not depend on a plain static read. The cost is one volatile read per construction, which is negligible next to building a wrapper around a native object.

For the instance constructors I put the check in RequireClassInitialized, because both now need the same more precise message. It stays a plain Exception, so a handler that catches that type today still does, and the text still begins with the present sentence. I leave the check where it is, inside the try and after the base constructor, because the header comment promises that a constructor which throws part way disposes the object. Checking ahead of the base call would change that path for no benefit here.

The consequence to weigh is that a construction which used to slip through during initialization now fails. If it happens inside the static constructor and nobody catches it, the exception surfaces as a TypeInitializationException and the type stays unusable for that process. That is harsh but right: the alternative is a managed wrapper over a native class whose init has not completed. It still has to be checked that neither SoNetBase's static constructor nor brdj deliberately builds a SoBoolOperation; I think that is improbable, since it would already be working with an unprepared class.

If brdj itself throws, the step stays at NativeInit and classInitialized stays false, whereas today the flag would be left true after the failure. The runtime refuses the type afterwards anyway, so callers see little difference, but the recorded state is now honest. Two comments would become false and have to change with the code: the one on the flag, which insists on the assignment coming first, and the header, which says the static constructor marks the class initialized before doing the rest.

A test should pin down the plain path first: constructing an instance after start-up succeeds, and classInitialized, read through reflection, is true. The early path is harder to stage, because a static constructor runs once per process. The practical way is to set the private step field to BaseInit and then to NativeInit through reflection, call a constructor each time, and expect an Exception that mentions the native class init, then restore Completed. The same approach can show that NativeDerivedClassInit refuses to run from any step other than BaseInit.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native SoEngine object with two SoMFBool inputs, an SoMFEnum operation selector typed by
  * Operations, and two SoEngineOutput members. Each is reached through a getter that throws once
- * the object is disposed. The static constructor marks the class initialized, forces SoNetBase's
- * static constructor, and then runs the native class init. Both instance constructors check that
- * flag and dispose the object if construction throws part way.
+ * the object is disposed. The static constructor forces SoNetBase's static constructor, then runs
+ * the native class init, and counts the class as initialized only after that call has returned.
+ * Both instance constructors check for this and dispose the object if construction throws part way.
  */
 using IXLAVIK.Inventor.Fields;
 using System;
@@ -44,11 +44,49 @@
 
 
     /// <summary>
-    /// Set as the first step of the static constructor. NativeDerivedClassInit and both instance
-    /// constructors throw while it is still false, so that assignment has to stay ahead of those
-    /// calls.
-    /// </summary>
-    private static bool classInitialized;
+    /// Steps of the static constructor, in the order it reaches them.
+    /// </summary>
+    private enum ClassInitStep
+    {
+      /// <summary>
+      /// The static constructor has not begun. This is the default value of classInitStep.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// SoNetBase's static constructor is being forced; the native class init is still to come.
+      /// </summary>
+      BaseInit,
+
+      /// <summary>
+      /// The native class init has been started and has not returned.
+      /// </summary>
+      NativeInit,
+
+      /// <summary>
+      /// The native class init has returned. Instances may be constructed from here on.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Changed only by AdvanceClassInit. It is volatile because the runtime can let a second thread
+    /// see the class while its static constructor is still running, if waiting would deadlock.
+    /// </summary>
+    private static volatile ClassInitStep classInitStep;
+
+    /// <summary>
+    /// True only once the native class init has returned. It stays false while the static
+    /// constructor is still at work, so code that re-enters the class during that time can tell
+    /// that the native side is not ready.
+    /// </summary>
+    private static bool classInitialized
+    {
+      get
+      {
+        return SoBoolOperation.classInitStep == ClassInitStep.Completed;
+      }
+    }
 
     private SoMFBool m_a;
 
@@ -130,14 +168,43 @@
     }
 
 
+    /// <summary>
+    /// Moves the static constructor on to its next step. Throws if the class is not at the step
+    /// the caller expects, which means that the steps ran out of order or more than once.
+    /// </summary>
+    private static void AdvanceClassInit(ClassInitStep expected, ClassInitStep next)
+    {
+      if (SoBoolOperation.classInitStep != expected)
+      {
+        throw new Exception("Unexpected behavior of static constructors.");
+      }
+
+      SoBoolOperation.classInitStep = next;
+    }
+
+    /// <summary>
+    /// Throws unless the native class init has returned. The instance constructors call this
+    /// before they treat the object as usable.
+    /// </summary>
+    private static void RequireClassInitialized()
+    {
+      if (!SoBoolOperation.classInitialized)
+      {
+        throw new Exception(
+          "Unexpected behavior of static constructors. " +
+          "The native class init of SoBoolOperation has not finished.");
+      }
+    }
+
+    /// <summary>
+    /// Runs after SoNetBase's static constructor has been forced. The class reaches Completed only
+    /// when the native call returns; if that call throws, the class never counts as initialized.
+    /// </summary>
     private static void NativeDerivedClassInit()
     {
-      if (!SoBoolOperation.classInitialized)
-      {
-        throw new Exception("Unexpected behavior of static constructors.");
-      }
-
+      SoBoolOperation.AdvanceClassInit(ClassInitStep.BaseInit, ClassInitStep.NativeInit);
       Module1.brdj();
+      SoBoolOperation.AdvanceClassInit(ClassInitStep.NativeInit, ClassInitStep.Completed);
     }
 
     /// <summary>
@@ -151,10 +218,7 @@
       bool flag = false;
       try
       {
-        if (!SoBoolOperation.classInitialized)
-        {
-          throw new Exception("Unexpected behavior of static constructors.");
-        }
+        SoBoolOperation.RequireClassInitialized();
 
         IntPtr intPtr;
         global::SoBoolOperation* nativeObject = (global::SoBoolOperation*)obj.ToPointer();
@@ -173,7 +237,8 @@
     }
 
     /// <summary>
-    /// Passes c straight to the base and only checks the static-init flag; no handle is set here.
+    /// Passes c straight to the base and only checks that the native class init has finished; no
+    /// handle is set here.
     /// </summary>
     protected internal SoBoolOperation(ConstructorCommand c)
       : base(c)
@@ -181,10 +246,7 @@
       bool flag = false;
       try
       {
-        if (!SoBoolOperation.classInitialized)
-        {
-          throw new Exception("Unexpected behavior of static constructors.");
-        }
+        SoBoolOperation.RequireClassInitialized();
 
         flag = true;
       }
@@ -197,9 +259,13 @@
       }
     }
 
+    /// <summary>
+    /// SoNetBase has to be ready before the native class init runs. An instance constructed from
+    /// inside either call is refused, because the class does not yet count as initialized.
+    /// </summary>
     static SoBoolOperation()
     {
-      SoBoolOperation.classInitialized = true;
+      SoBoolOperation.AdvanceClassInit(ClassInitStep.NotStarted, ClassInitStep.BaseInit);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
       SoBoolOperation.NativeDerivedClassInit();
     }
